The walking figure's depth effect is fixed in code: while walking, its scale always comes from its local y with one built-in reference height, one built-in distance and one built-in rate. A scene whose path sits at another height, or which wants no shrinking at all, cannot get that without changing the class. Make the depth scaling configurable per figure, optionally limited to a sane range, and let cutscene actions switch it on or off for the walker mid-scene. The defaults must keep today's look exactly, so existing cutscenes are unchanged.

Right now the Update loop, while mWalking is true, rescales the figure every frame after it handles path steps. It reads the local position, works out scaleModifier as the difference between Mathf.Abs(352.0f) and the absolute local y, divided by 90, and then sets localScale to mLocalScaleOld times 1 minus half of that modifier. The comment above those lines says 352 gives 1x, 262 gives 0.5x and 442 gives 1.5x. None of these three numbers can be changed from outside, and the scaling cannot be turned off.

This is a real gap for this class because the depth effect is only right for one layout. The cutscene that builds the walker walks it along y values of -330, -310 and -290, which happen to sit near the built-in 352, so it looks fine there. A figure placed elsewhere, say along y around -100, would get a modifier of (352 - 100) / 90 = 2.8 and a multiplier of 1 - 1.4 = -0.4, which flips the sprite inside out. A figure meant to walk sideways at one size has no way to avoid the rescale at all.

I want to keep the same formula and make its three constants public fields with defaults of 352, 90 and 0.5, plus an on/off switch that defaults to on. With those defaults the arithmetic is identical, so current scenes do not change. I also want an optional clamp on the multiplier with its own minimum and maximum, off by default, so the inverted-scale case above can be avoided without changing the result for anyone who does not ask for it.

An obvious alternative would be to derive the scale from the path itself, for example by interpolating between a start and end scale across the WalkPath points. That would fit this scene, but it throws away the current perspective idea, in which size depends on screen height and not on how far along the path the figure is, and it would change what the existing figure looks like. Exposing the constants keeps the model and only makes it tunable.

I will move the arithmetic out of Update into a small public method that takes a local y and returns the multiplier. Update then only checks the switch and multiplies mLocalScaleOld by what the method returns. That keeps Update readable and gives a single place that a test can call directly with plain numbers, without needing to tween anything. The comment about 352, 262 and 442 moves onto that method and now says it holds for the defaults, since it is no longer true for every setting.

Worked through with the defaults, the first path point, at y -330, gives (352 - 330) / 90 = 0.244 and a multiplier of about 0.878 today and with the new method. The last point, at -290, gives 62 / 90 = 0.689 and a multiplier of about 0.656 both ways. With the switch turned off, the figure keeps the scale captured when walking started, whatever y it reaches. With the clamp on and a minimum of 0.1, the y -100 case above yields 0.1 and not -0.4.

DepthRange appears as a divisor, so a value of zero would give an infinite or NaN modifier and a broken transform. The method will return 1 when DepthRange is zero or negative, so a misconfigured figure simply keeps its captured scale. A negative range has no useful meaning here anyway, so treating it like zero is the simplest safe choice. DepthReferenceY keeps the Mathf.Abs wrapping the old constant had, so either sign can be entered.

For the clamp I use Mathf.Clamp with MinDepthScale and MaxDepthScale, with defaults of 0.1 and 2.0, which only matter once ClampDepthScale is turned on. If someone sets the minimum above the maximum, Mathf.Clamp checks the minimum first and so returns the minimum whenever the value is below it, and otherwise the maximum. That is odd but harmless, and I do not think it needs its own guard.

Cutscenes drive this figure through ExecuteAction events whose second argument is "walker", so switching the effect should go through the same route. I will add two actions next to fadein, fadeout, startwalk and endwalk: one turns the scaling on, one turns it off. Turning it on needs nothing else, because the next Update while walking applies the multiplier to mLocalScaleOld again. Turning it off while walking would otherwise leave the figure frozen at whatever shrunken size it last had, so in that case I reset localScale to mLocalScaleOld. When the figure is not walking I leave the scale alone, because mLocalScaleOld is then only meaningful if a walk has run before. Before any walk it is still Vector3.one, which would be the wrong thing to restore.

ToggleWalk does not need to change. It already captures mLocalScaleOld whenever walking starts, whether scaling is on or not, so switching scaling on halfway through a walk multiplies from the correct base. The summary on mLocalScaleOld says each frame's scale is a multiple of it, which is now only true when depth scaling is on, so I will reword it. The class header comment says walking always rescales from local y, so it needs to say that this depends on the setting and can be switched by actions.

Things stay backward compatible. No existing member is renamed or removed, the fields that the scene setup assigns, WalkingSprites and WalkPath, are untouched, and every new field has a default that reproduces the current numbers. The existing four actions keep their branches and their order. The fadein branch still sets mWalkTimer to 0.2, and the end-of-path fade still runs exactly as before.

A test should call the new method with the defaults and check 352 gives 1, 262 gives 0.5, 442 gives 1.5 and 330 gives about 0.878. It should check that a DepthRange of 0 returns 1, and that with the clamp on and a minimum of 0.1, a y of 100 returns 0.1. It should also check that the off action during a walk puts localScale back to the captured value, and that later frames leave it there.

@@ -1,8 +1,9 @@
 /*
  * Animates a walking sprite figure that is driven by ExecuteAction events whose data is walker.
  * While the animation flag is on, Update steps through WalkingSprites every TimePerFrame seconds.
- * While walking, it tweens to each WalkPath point in turn, one every WalkTimePerStep seconds, and
- * rescales the figure from its local y. After the last point's tween starts, walking and animation
+ * While walking, it tweens to each WalkPath point in turn, one every WalkTimePerStep seconds, and,
+ * when depth scaling is on, rescales the figure from its local y using the depth settings, which
+ * cutscene actions can switch on or off. After the last point's tween starts, walking and animation
  * stop and the figure fades out.
  */
 using UnityEngine;
@@ -14,6 +15,30 @@
 
     public Sprite[] WalkingSprites;
     public Vector3[] WalkPath;
+
+    /// <summary>
+    /// When on, the figure is rescaled from its local y while walking, so it looks nearer or
+    /// farther away. Turn off for paths that should keep the figure's own scale.
+    /// </summary>
+    public bool ScaleWithDepth = true;
+    /// <summary>
+    /// Local |y| at which the figure keeps the scale it had when walking started.
+    /// </summary>
+    public float DepthReferenceY = 352.0f;
+    /// <summary>
+    /// Distance in local y over which the scale multiplier changes by DepthScalePerRange.
+    /// </summary>
+    public float DepthRange = 90.0f;
+    /// <summary>
+    /// How much the scale multiplier changes per DepthRange of |y| below or above DepthReferenceY.
+    /// </summary>
+    public float DepthScalePerRange = 0.5f;
+    /// <summary>
+    /// When on, the depth multiplier is kept between MinDepthScale and MaxDepthScale.
+    /// </summary>
+    public bool ClampDepthScale = false;
+    public float MinDepthScale = 0.1f;
+    public float MaxDepthScale = 2.0f;
 
     float mWalkAnimTimer;
     int mCurIx;
@@ -23,8 +48,8 @@
     float mWalkTimer;
     bool mWalkAnimPlaying = true;
     /// <summary>
-    /// Scale captured when walking starts; each frame's scale is a multiple of it, so scaling
-    /// doesn't compound.
+    /// Scale captured when walking starts; while depth scaling is on, each frame's scale is a
+    /// multiple of it, so scaling doesn't compound.
     /// </summary>
     Vector3 mLocalScaleOld = Vector3.one;
 
@@ -84,12 +109,10 @@
 				}
 			}
 
-			Vector3 locPos = this.transform.localPosition;
-			// With |y| = 352 the scale is 1x the stored scale, with 262 it is 0.5x, and with 442
-			// it is 1.5x.
-			float scaleModifier = ( Mathf.Abs(352.0f) - Mathf.Abs( locPos.y ) ) / 90.0f;
-			float magScale = 1.0f - scaleModifier * 0.5f;
-			this.transform.localScale = mLocalScaleOld * magScale;
+			if ( ScaleWithDepth )
+			{
+				this.transform.localScale = mLocalScaleOld * GetDepthScale( this.transform.localPosition.y );
+			}
 		}
     }
 
@@ -111,6 +134,28 @@
         mWalkAnimPlaying = pTurnOn;
     }
 
+    /// <summary>
+    /// Multiplier applied to the scale captured at walk start for the given local y. With the
+    /// defaults, |y| = 352 gives 1x, 262 gives 0.5x and 442 gives 1.5x.
+    /// </summary>
+    public float GetDepthScale( float pLocalY )
+    {
+        if ( DepthRange <= 0.0f )
+        {
+            return 1.0f;
+        }
+
+        float scaleModifier = ( Mathf.Abs( DepthReferenceY ) - Mathf.Abs( pLocalY ) ) / DepthRange;
+        float magScale = 1.0f - scaleModifier * DepthScalePerRange;
+
+        if ( ClampDepthScale )
+        {
+            magScale = Mathf.Clamp( magScale, MinDepthScale, MaxDepthScale );
+        }
+
+        return magScale;
+    }
+
     public void Fade( bool pFadeIn, float pFadeTime, float pDelay )
     {
         if ( pFadeIn )
@@ -162,6 +207,20 @@
                 ToggleWalk( true );
                 ToggleWalkAnim( true );
             }
+            else if ( action == "depthscaleon" )
+            {
+                ScaleWithDepth = true;
+            }
+            else if ( action == "depthscaleoff" )
+            {
+                ScaleWithDepth = false;
+
+                // Put back the scale captured at walk start so the figure isn't left shrunk.
+                if ( mWalking )
+                {
+                    this.transform.localScale = mLocalScaleOld;
+                }
+            }
             else if ( action == "endwalk" )
             {
                 ToggleWalk( false );
